The class that exposes our link types drops its cached values on unload by searching its own private static fields through reflection and clearing those whose declared type fits. A cached value held in any other shape would be skipped silently and outlive the unload. The same lookup logic is also written out six times, once per property. Rework how the links are cached so that clearing on unload covers every cached link by construction, without reflection, and the lookup rule is written once. The public properties, the names they look up and the results they return must stay as they are.

The class does two jobs. It resolves six link types by name and remembers them, and it forgets them when the types manager raises Unload. The first job is written out in full in every getter: call Init, test the field against null, call GetLinkType with a literal, store the result, return the field. The second job is done by a loop over the private static fields of SchemeLinks, which sets to null each one whose type is assignable to TypeBase.

The weak point is the link between those two jobs. Nothing in a getter says that its field will be cleared. That follows only from the field being private, static and declared with a type that passes the filter. The comment inside the loop admits as much: a cache field added later is cleared only if its type fits. If someone caches links in an array or a list, the filter passes over it without an error, and after an unload the property keeps handing out a type from the old load cycle.

The repetition makes this worse. The rule "look up if null, do not remember a null" exists in six copies, but only InLink carries the comment that explains it. Anyone changing the rule has to change all six, and anyone adding a seventh link copies a block and has to replace the field name in each spot where it occurs. Returning the wrong field after such a copy would compile without complaint, because every field has the same type.

I want one small object per link that knows its name and its cached value, and I want creating that object to be the very thing that makes it clearable. So I add a private nested class, CachedLink. Its constructor takes the name and puts the instance into a list, Get does the lookup, and ResetAll walks the list and sets each cached value to null. The unload handler then calls ResetAll in place of the reflection loop, and each getter comes down to returning Get() on its own field.

A dictionary keyed by name is the obvious alternative, and it would be shorter. I decide against it because it would be written to during ordinary property reads. Today two threads reading InLink and OutLink at the same time cache their links in separate reference fields, whereas two simultaneous inserts into a Dictionary can damage it. A lock would fix that, but it would either be held while calling into TypesManager or need extra care around the call. With one object per link, the list is filled only while the static fields are initialised and is only read afterwards.

Another option is to keep the six fields and set each to null by name in the handler. That gets rid of reflection, but it brings back the problem in a different form, since a new field can be forgotten in the handler. A shared helper taking the field by ref would remove the repetition in the getters and leave the reflection in place. Neither option ties caching to clearing, which is what I am after.

Static initialisation order needs some thought. If the list were a static field of SchemeLinks, it would have to be declared above the six links, because static initialisers run in textual order and the first constructor would otherwise find a null list. Keeping the list as a static field of CachedLink avoids that trap: it is set up before any constructor first uses it, whatever order the fields of the outer class are in. Creating the six objects does not touch TypesManager either, so the first lookup still waits for the first property access.

Take a first read of InLink. At present Init runs, _inLink is null, GetLinkType("Scheme.InLink") is called and, say, a link type A is stored and returned. A second read finds A and makes no further lookup. In the new form _inLink is a CachedLink holding the name "Scheme.InLink", its _link is null on the first read, the same call stores A in it, and the second read returns A without a call. Init still runs at the start of each read, now from inside Get.

Now let Unload fire after that. Today the loop sets _inLink to null, and the next read subscribes again and looks up "Scheme.InLink" afresh, giving perhaps B. After the change, ResetAll sets _link to null in all six objects while the objects themselves stay in place, and the next read subscribes and fetches B in the same way. The call stands where the loop stands, after the handler has detached itself, so the order of steps on unload is kept.

The null case has to survive too. If GetLinkType("Scheme.OutLink") returns null, the present field stays null and every later read asks again. Get keeps exactly that rule, because it tests _link and not a separate "already looked up" flag. A link type that becomes available later is therefore still picked up. The comment explaining this moves into Get, where it now covers all six properties and not just the first.

The properties keep their names, their LinkType return type and their lookup strings, so callers should notice nothing. The only thing that could depend on the old layout is code elsewhere that reads the private fields of SchemeLinks by reflection. That is improbable, but a quick search for it is worthwhile. The comment at the top of the file describes the static field cache and the reflection, so it has to be rewritten, and the System.Reflection import gives way to System.Collections.Generic for the list.

A test would need a TypesManager that can be loaded and unloaded, and whether one can be set up cheaply still has to be checked. If it can, the cases to pin down are that each property asks for its own name, that a second read returns the same instance, that a read after Unload returns the newly loaded type for all six properties, and that a lookup which gave null is tried again. Two unloads in a row with reads in between would also confirm that the subscription is renewed each time.

What this leaves behind is a simpler way to extend the class. A new link takes one field with its name and one property that returns Get() on it. Clearing on unload needs no thought, since there is no way to construct a CachedLink that is not in the list.

@@ -1,13 +1,13 @@
 /*
- * Looks up a fixed set of link types by name from TypesManager and caches each in a private static
- * field, exposing them through static properties. Every getter first calls Init, which attaches an
- * Unload handler once per load cycle. On unload the handler detaches itself, resets the flag and
- * uses reflection to null every private static field whose type is assignable to TypeBase. The
- * next access after an unload therefore subscribes again and repeats each lookup.
+ * Looks up a fixed set of link types by name from TypesManager and exposes them through static
+ * properties. Each name is held by a CachedLink, which keeps the result of its lookup. Every
+ * access first calls Init, which attaches an Unload handler once per load cycle. On unload the
+ * handler detaches itself, resets the flag and clears every CachedLink. The next access after an
+ * unload therefore subscribes again and repeats each lookup.
  */
 using System;
 using AlvaVio.Framework.Core.DataModel.Types;
-using System.Reflection;
+using System.Collections.Generic;
 
 namespace SelbeLia.Scheme.Common
 {
@@ -18,12 +18,51 @@
         /// false so the next getter subscribes again.
         /// </summary>
         static Boolean _inited;
-        static LinkType _inLink;
-        static LinkType _outLink;
-        static LinkType _linkHasType;
-        static LinkType _readValue;
-        static LinkType _writeValue;
-        static LinkType _hasScale;
+        static readonly CachedLink _inLink = new CachedLink("Scheme.InLink");
+        static readonly CachedLink _outLink = new CachedLink("Scheme.OutLink");
+        static readonly CachedLink _linkHasType = new CachedLink("SelbeLia.HasType");
+        static readonly CachedLink _readValue = new CachedLink("SelbeLia.ReadValue");
+        static readonly CachedLink _writeValue = new CachedLink("SelbeLia.WriteValue");
+        static readonly CachedLink _hasScale = new CachedLink("SelbeLia.HasScale");
+
+        /// <summary>
+        /// One link type cached by name. Every instance registers itself on construction, so
+        /// ResetAll reaches all of them.
+        /// </summary>
+        sealed class CachedLink
+        {
+            // Lives here and not in SchemeLinks, so the order of the fields there does not matter.
+            static readonly List<CachedLink> _all = new List<CachedLink>();
+
+            readonly String _name;
+            LinkType _link;
+
+            public CachedLink(String name)
+            {
+                _name = name;
+                _all.Add(this);
+            }
+
+            public LinkType Get()
+            {
+                Init();
+                // If the lookup returns null, the field stays null and the next access repeats the
+                // lookup.
+                if (_link == null)
+                {
+                    _link = TypesManager.Instance.GetLinkType(_name);
+                }
+                return _link;
+            }
+
+            public static void ResetAll()
+            {
+                foreach (CachedLink cached in _all)
+                {
+                    cached._link = null;
+                }
+            }
+        }
 
         static void Init()
         {
@@ -40,29 +79,14 @@
             // Removing a newly built delegate works because delegates for the same static method
             // compare equal.
             TypesManager.Instance.Unload -= new EventHandler(Instance_Unload);
-            foreach (FieldInfo fi in typeof(SchemeLinks).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-            {
-                // This filter skips the Boolean flag; a cache field added later is cleared only if
-                // its type is assignable to TypeBase.
-                if (typeof(TypeBase).IsAssignableFrom(fi.FieldType))
-                {
-                    fi.SetValue(null, null);
-                }
-            }
+            CachedLink.ResetAll();
         }
 
         public static LinkType InLink
         {
             get
             {
-                Init();
-                // If the lookup returns null, the field stays null and the next access repeats the
-                // lookup.
-                if (_inLink == null)
-                {
-                    _inLink = TypesManager.Instance.GetLinkType("Scheme.InLink");
-                }
-                return _inLink;
+                return _inLink.Get();
             }
         }
 
@@ -70,12 +94,7 @@
         {
             get
             {
-                Init();
-                if (_outLink == null)
-                {
-                    _outLink = TypesManager.Instance.GetLinkType("Scheme.OutLink");
-                }
-                return _outLink;
+                return _outLink.Get();
             }
         }
 
@@ -83,12 +102,7 @@
         {
             get
             {
-                Init();
-                if (_linkHasType == null)
-                {
-                    _linkHasType = TypesManager.Instance.GetLinkType("SelbeLia.HasType");
-                }
-                return _linkHasType;
+                return _linkHasType.Get();
             }
         }
 
@@ -96,12 +110,7 @@
         {
             get
             {
-                Init();
-                if (_readValue == null)
-                {
-                    _readValue = TypesManager.Instance.GetLinkType("SelbeLia.ReadValue");
-                }
-                return _readValue;
+                return _readValue.Get();
             }
         }
 
@@ -109,12 +118,7 @@
         {
             get
             {
-                Init();
-                if (_writeValue == null)
-                {
-                    _writeValue = TypesManager.Instance.GetLinkType("SelbeLia.WriteValue");
-                }
-                return _writeValue;
+                return _writeValue.Get();
             }
         }
 
@@ -122,12 +126,7 @@
         {
             get
             {
-                Init();
-                if (_hasScale == null)
-                {
-                    _hasScale = TypesManager.Instance.GetLinkType("SelbeLia.HasScale");
-                }
-                return _hasScale;
+                return _hasScale.Get();
             }
         }
     }
